The body, wings and arms lights colour only reaches the albedo texture. Many of the game's materials draw their glowing lights from a separate emission map, and that map is left untouched. The result is a model whose painted lights sit in the new colour while the glow on top stays the game's orange. A chosen look should recolour the emission map with the same body and lights colours as the main texture, so the glow matches the paint. Wings with their own wing colour should keep glowing as they do now.

When a look is applied, Recolour clones the original material and reads only `_MainTex`. If that texture exists and either the body or the lights colour is set, the clone gets a hue-shifted copy from RecolourTexture. Wing materials also get their `_EmissiveColor` set to the Wings colour. Nothing else on the clone changes, so every other texture slot still points at the game's own texture.

That matters for the lights. RecolourTexture replaces texels in two hue bands. The body band is saturation above 0.18 and hue between 0.50 and 0.78. The lights band is saturation and value above 0.30 and hue between 0.04 and 0.20, which is the orange of the game's lights. On a material whose shader adds an emission map, the bright part the player sees is drawn from that map, not only from the albedo. The albedo gets the new lights colour while the emission map keeps glowing orange, and the look comes out half-applied. The file's header describes the job as recolouring "the main texture", and the Recolour comment speaks of the wings' single texture, so the gap is built into the design rather than being a slip in one branch.

The fix I want is to treat the texture slots that carry a look as a short fixed list, `_MainTex` then `_EmissiveTex`, and run each one through the same RecolourTexture call. For an orange emission texel at hue 0.08, saturation 0.9 and value 0.9, with a pure cyan lights colour, the current code leaves the texel orange. Under the new lines it falls in the lights band. Replace then gives hue 0.5, saturation Lerp(0.9, 1, 0.8) = 0.98, and value 0.9 × 1.5 clamped to 1. The glow becomes a full bright cyan. Black emission texels have saturation 0, so they fall outside both bands and stay black. Most of an emission map is therefore left as it was.

I considered enumerating every texture property on the material instead of naming slots. That would also push normal maps and masks through a hue shift, which would damage them. An explicit list keeps control over which maps are colour data. Each slot is guarded with HasProperty and a null texture check, so a shader without an emission map simply skips it. Arm materials are recognised by IsArm through `_MainTex` alone, and that test stays as it is.

Wings need care. Today the wings get the lights channel forced off, and their glow comes from `_EmissiveColor` taking the Wings colour. If I also recoloured the wing's emission map with the body colour, a set Wings colour would multiply against a body-tinted map and no longer match what the player picked. So a wing material whose Wings colour is set keeps the game's emission map, which is exactly today's behaviour for that case. When the Wings colour is unset, the wing's emission map follows its albedo and takes the body colour, so the two do not drift apart.

The caches need no change. A texture key is the texture's instance ID plus the body and lights colour keys, and an emission map has its own instance ID. It therefore gets its own entry, or shares one when the same texture is used as both main and emission map. Prune's texture-side rule keeps entries whose "body|lights" or "body|-" suffix is worn. That rule still matches the new entries, because the emission map goes through the identical key and the wings still pass lights as unset. The only effect is that a look can now add up to two texture entries per material instead of one. Both caches together reach the 24-entry threshold sooner, so pruning probably runs a little more often. That is acceptable, because pruning only drops looks nobody wears.

Failure handling stays as it is. The whole loop sits inside the existing try, so a texture that throws during readback logs the same warning as before. In that case the clone keeps whatever slots were already replaced, and it is still cached for that look. If `_MainTex` fails, the emission map is not attempted for that material. That matches today's rule that a failing material is not retried for the same look.

The body and arms callers are unaffected in shape. SkinBody and OwnArms still get back one clone per original and look, and remote models painted through SkinBody get the same treatment automatically. Plain looks never reach Recolour, so a profile with all three colours at zero alpha still restores the game's materials untouched.

Besides the list and the loop, I will correct the comments that now understate the behaviour. The header says only the main texture is hue-shifted, and the RecolourTexture comment should note that one copy can serve both slots. The Recolour comment about the wing's texture becomes plural.

A test should cover three cases. The first is a material with both slots, checking that the clone's main and emission textures are both the cached recoloured copies. The second is a material with only `_MainTex`, which should behave exactly as before. The third is a wing material with a Wings colour set, checking that its emission texture is still the original reference and its `_EmissiveColor` equals the Wings colour.

@@ -1,8 +1,8 @@
 /*
  * Recolours the player's models in three ways. Weapon renderers are switched between snapshotted
  * default and coloured material arrays, with three custom colours and a variant glow set through a
- * property block. The body and arm renderers get cloned materials whose main texture has been
- * hue-shifted on the CPU. Clone-to-original links are tracked so each recolour starts from the
+ * property block. The body and arm renderers get cloned materials whose main and emission textures
+ * have been hue-shifted on the CPU. Clone-to-original links are tracked so each recolour starts from the
  * game's material rather than a previous clone. Collect must run on a weapon root before Paint can
  * use its parts. Cloned materials and textures are cached by instance ID and look, pruned above a
  * cap and destroyed a few seconds later by Bury, which OwnArms runs.
@@ -196,6 +196,12 @@
         /// Arm materials are recognised by the name of their main texture, not the material name.
         /// </summary>
         private static readonly HashSet<string> ArmTextures = new HashSet<string> { "T_MainArm", "T_Feedbacker", "Blue Arm" };
+        /// <summary>
+        /// Texture slots a look repaints, in order: the albedo, then the emission map that draws the
+        /// glowing lights. A material without one of them simply skips it; other slots such as
+        /// normal maps are never hue-shifted.
+        /// </summary>
+        private static readonly string[] LookTextures = { "_MainTex", "_EmissiveTex" };
         // renderer -> (original, last recoloured), so new guns and unknown palettes join the living.
         private static readonly Dictionary<Renderer, (Material[], Material[])> arms = new Dictionary<Renderer, (Material[], Material[])>();
 
@@ -337,12 +343,18 @@
             var clone = new Material(m) { name = m.name + " (Torrara look)" };
             try
             {
-                var main = m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null;
                 // A fully transparent colour turns the lights channel off for the wings, so their
-                // texture sees only the body colour.
+                // textures see only the body colour.
                 var lights = wing ? new Color32(0, 0, 0, 0) : who.Lights;    // the wings take no lights colour
-                if (main != null && (who.Body.a != 0 || lights.a != 0))
-                    clone.SetTexture("_MainTex", RecolourTexture(main, who.Body, lights));
+                if (who.Body.a != 0 || lights.a != 0)
+                    foreach (var prop in LookTextures)
+                    {
+                        // A wing with its own Wings colour keeps the game's emission map, so that
+                        // colour tints the glow as before instead of a body-coloured copy.
+                        if (wing && who.Wings.a != 0 && prop != "_MainTex") continue;
+                        var tex = m.HasProperty(prop) ? m.GetTexture(prop) : null;
+                        if (tex != null) clone.SetTexture(prop, RecolourTexture(tex, who.Body, lights));
+                    }
                 // the wings glow through their emissive colour, which takes the Wings colour.
                 if (wing && who.Wings.a != 0 && clone.HasProperty("_EmissiveColor")) clone.SetColor("_EmissiveColor", who.Wings);
             }
@@ -380,7 +392,8 @@
             return o;
         }
 
-        // Recoloured once per colour and shared.
+        // Recoloured once per colour and shared, also between slots: a texture serving as both a
+        // material's main and emission map gets one copy.
         private static Texture2D RecolourTexture(Texture tex, Color32 body, Color32 lights)
         {
             // Cache hit returns the shared copy; otherwise the texture is downscaled to at most
